The navigation panel marks the current tab only by making its button non-interactable, so how clearly it stands out depends entirely on the button's disabled look. Designers should be able to have the current tab's button shown larger than the others, with the size and the animation time adjustable in the Inspector. The emphasis should be right when the panel first appears, follow both clicks and screen changes, and respect whatever scale each button has in the scene. Panels that are not configured for it must look and behave exactly as they do today.

The panel already knows which tab is current. `ActiveIndex` holds it, `Start` makes that button non-interactable, the loop in the screen change handler updates the index for a matching navigator, and a click on another tab sets it as well. In all three places the only thing that reaches the player is the `interactable` flag. If the disabled tint is subtle, or the button has no disabled transition at all, the row says very little about where the player is.

So the missing piece is a second, explicit cue that rides on the same index. Scale is the natural one here, because it needs no new art and no new references on the navigator entries: every entry already has a `Button`, and a button has a transform. A sprite or colour swap would need extra data per tab and would compete with the transitions the button applies by itself when `interactable` changes.

I want this to be opt-in. A multiplier field that defaults to 1 means "no emphasis", and an existing prefab without a saved value for it gets that initializer. With the multiplier at 1 the method should return before touching any transform, rather than writing a scale that happens to be equal. That matters because something else in the scene may scale or tween these buttons, and a panel that never asked for emphasis must not kill those tweens or overwrite those values. The duration gets its own field, defaulting to .1f, so it can be tuned separately from the size.

The emphasis has to be relative to each button's own scale. Writing an absolute 1 to the inactive buttons would be wrong for any button laid out at 0.8. I therefore record every button's `localScale` once and multiply from that record. `Awake` is the right moment: Unity runs it before `OnEnable` and `Start`, so a screen change that arrives early still finds the array filled. Reading the current scale at the time of each change would be a mistake, since a half-finished tween would be taken as the resting size and the error would grow with every switch.

Take three tabs at scale 1 with `ActiveIndex` 0 and the multiplier set to 1.2, and let the player click the button at index 2. Under the present lines the index becomes 2 and that button stops being interactable, but all three buttons stay at scale 1. With the new behaviour the button at index 0 eases back to 1 and the one at index 2 eases to 1.2. If the third button rests at 0.8 instead, its target is 0.96, and it returns to 0.8 when another tab takes over.

One method that walks all the navigators and compares each position with `ActiveIndex` is safer than a pair of grow and shrink calls. The screen change handler goes through the whole array and can leave the index anywhere, so it has no handy record of which button was active before. Recomputing every target from the index makes the result independent of the route taken. It also settles the case where two navigators match the same screen: the loop leaves `ActiveIndex` at the last match, and only that button is enlarged.

In `Start` the scale should be set at once, because a tab growing when the panel first appears would look like a reaction to something the player did. The other two places animate. A click scales the buttons right after the index changes and then navigates; the screen change that probably follows computes the same targets again. Killing the running tween on each button first means that second pass simply continues towards the same size from wherever the button is, and quick switching between tabs never leaves two scale tweens pulling on one transform.

In the screen change handler the call belongs after the loop, not inside it, since the index is only final once every navigator has been checked. In the click handler it sits inside the `ActiveIndex != index` branch, so a click that resolves to the current tab leaves the sizes alone. That is correct, as the current tab has not changed.

Nothing existing callers rely on moves. `GameContext` reads `Navigators` and calls `RefreshNavigators`, and `ChestRewardPopup` calls `Hide`; those members keep their names and signatures. A locked tab whose object is inactive still gets its scale, so it should have the right size whenever it is switched on. One limit is worth knowing: setting the multiplier back to 1 while the game runs leaves the buttons at their last size, because the method then does nothing.

A test should pin down four things. With the multiplier at 1, button scales are never written. With 1.2, the initially active button has its enlarged scale straight after `Start`. After a click or a matching screen change, and once the tween time has passed, exactly one button is enlarged and the rest are back at their recorded scale. Finally, switching back and forth several times in less than the tween time still ends at those same sizes, including for a button resting at 0.8.

@@ -22,10 +22,31 @@
 		public NavigationItem[] Navigators;
 		public int ActiveIndex;
 		/// <summary>
+		/// Size of the active tab's button relative to the scale it has in the scene. At 1 the
+		/// panel leaves the button scales alone.
+		/// </summary>
+		public float ActiveButtonScale = 1f;
+		/// <summary>
+		/// Seconds the buttons take to change size when the active tab changes.
+		/// </summary>
+		public float ActiveButtonScaleTime = .1f;
+		/// <summary>
 		/// Starts false, so the first Show after a screen change always runs its scale-in tween.
 		/// </summary>
 		private bool visible;
 		[Inject] private IScreenManager screenManager;
+		/// <summary>
+		/// Scales the buttons have in the scene, in the order of Navigators.
+		/// </summary>
+		private Vector3[] buttonScales;
+
+		private void Awake()
+		{
+			// Read once, before any tween runs, so a half-finished tween is never taken for the
+			// resting size.
+			buttonScales = Navigators.Select(x => x.Button.transform.localScale).ToArray();
+		}
+
 		private void Start()
 		{
 			foreach (var i in Navigators)
@@ -33,6 +54,8 @@
 				var button = i;
 				i.Button.onClick.AddListener(() => NavigationClick(button));
 			}
+
+			ScaleButtons(true);
 
 			Navigators[ActiveIndex].Button.interactable = false;
 			
@@ -85,6 +108,8 @@
 						nav.Button.interactable = true;
 					}
 				}
+
+				ScaleButtons(false);
 			}
 			Log.Debug($"NAVIGATOR screen change to {e}");
 		}
@@ -100,6 +125,7 @@
 			if (ActiveIndex != index)
 			{
 				ActiveIndex = index;
+				ScaleButtons(false);
 				Navigators[ActiveIndex].Button.interactable = false;
 				Navigate(ActiveIndex);
 			}
@@ -110,6 +136,39 @@
 			Log.Debug($"NAVIGATORNavigating to {Navigators[activeIndex].Screen.Type}");
 			screenManager.CloseAllPopups();
 			screenManager.ShowScreen(Navigators[activeIndex].Screen.Type, null);
+		}
+
+		/// <summary>
+		/// Enlarges the button at ActiveIndex and returns all others to their own scale.
+		/// </summary>
+		private void ScaleButtons(bool instant)
+		{
+			// Without emphasis the transforms stay untouched, so scales and tweens set elsewhere
+			// are kept.
+			if (Mathf.Approximately(ActiveButtonScale, 1f))
+			{
+				return;
+			}
+
+			for (int i = 0; i < Navigators.Length; i++)
+			{
+				var buttonTransform = Navigators[i].Button.transform;
+				var scale = buttonScales[i];
+				if (i == ActiveIndex)
+				{
+					scale *= ActiveButtonScale;
+				}
+
+				buttonTransform.DOKill();
+				if (instant)
+				{
+					buttonTransform.localScale = scale;
+				}
+				else
+				{
+					buttonTransform.DOScale(scale, ActiveButtonScaleTime).SetEase(Ease.InOutSine);
+				}
+			}
 		}
 
 		public void Hide()
